A frame's bending moment results give no hint of whether they can be trusted. f_sw and f_m always hold a value, so a frame that was never calculated reads like one that was. If its frame number, offset, x or x/L changes afterwards, the old results stay beside the new location.

A reader should be able to ask a frame whether its results are missing, out of date or current for its present location. A failed calculation must not count as current. Code that fills the results itself needs a way to say so. Existing values and the saved format stay unchanged; a reloaded frame counts as not calculated.

The class keeps two kinds of data together: where a frame is, and what was calculated for it. The constructor comment already admits the weak point, since Fsw and Fm are non-nullable attributes that always hold a value, with a default standing there until a calculation sets them. Nothing records whether that calculation ever took place. A chart or a rule that reads Fm gets a number either way and has to take it on faith.

The default is most likely zero, as for any double, and that is what makes this awkward. Zero is a plausible result for a distribution factor near the ends of a ship, so I cannot treat it as a marker for "not calculated". Any test on the value itself would mislabel some genuine results. The information has to be kept beside the values.

The second half of the problem is age. Accept hands the object to the calculator and returns, with no trace of which location the calculator worked on. If x changes a moment later, Fsw, Fm and the scenario items still describe the previous position while XL already returns the new one. The object is then inconsistent with itself and cannot say so.

Two cases show it. Take a fresh object and a second one whose calculator has set Fm to 0.0. Assuming the default is zero, both read 0.0 today and nothing separates them. With the new property the first answers NotCalculated and the second answers Current, while Fm reads 0.0 on both, exactly as before.

Now take a frame calculated at x = 100.0 with Fm at 1.0, then set X.Value to 120.0. At present XL gives 120.0 and Fm gives 1.0 with no warning. Afterwards those two reads are the same, but ResultState answers OutOfDate. If x goes back to 100.0 it answers Current again, which is right, because the results do belong to that position.

The obvious alternative is to clear a flag in the setters of the location properties. That would miss most real changes. The rule engine writes FrameNumber.Value and Offset.Value on the attribute objects, so the property setters never run for those writes. I therefore copy the four location values when a calculation completes and compare them when somebody asks. That covers both a changed value and a replaced attribute, and needs no event from the attribute type.

Another option is to blank the results as soon as the location moves, or to make the two factors nullable. Both alter what existing readers receive, and the engine adds Fm to its calculation trees as an ordinary attribute. I would rather leave every present value alone and add an answer next to it. Whether a chart then draws a gap or greys out a point is a decision for the chart, not for this class.

Three states are better than a boolean here. "Never calculated" and "calculated somewhere else" call for different reactions: the first needs a first run, the second needs a rerun and may still be worth displaying with a warning. A small enum says this directly, and its name follows the Enum prefix that EnumDesignLoadScenario already uses. NotCalculated comes first, so it is also the enum's default.

Order matters in Accept. I clear the flag before the calculator runs and record the location only after it returns. If the calculator throws halfway, Fsw may be new while Fm is old, and the frame must not pass as current on the strength of an earlier success. The exception itself still travels to the caller unchanged. Reading the location afterwards also matters, because a calculator may set the location as part of its work, and a copy taken beforehand would make a fresh result look stale.

Not every result arrives through Accept. The engine also copies Fm and Fsw straight into an output object, and probably does so outside this method, so such a frame would stay at NotCalculated. That is why recording the location is a public method, MarkCalculated, and not a private detail. I leave the engine as it is here; whether that code should call it still has to be checked there. Until it does, the cautious answer is the one it gets.

Comparison details need some care. The location attributes can be empty, and other code already reads Nvalue to find that out, so I copy Nvalue and keep the copies nullable. Two empty values compare as equal, which means a frame without an offset can still be current. I use Equals in place of the == operator so that a NaN position matches itself instead of being permanently out of date. The comparison is exact, with no tolerance: any real change of position should count. The null-conditional reads are there so that Accept does not begin to fail on an object whose location attribute has itself been set to null.

Saving is the other boundary. The neighbouring report names carry JsonIgnore, and ResultState needs it too, or a new entry would turn up in stored models. The consequence is that a reloaded frame answers NotCalculated even when its stored numbers are good. That is honest, since nothing in the file says which location they were calculated for, and the enum comment says it plainly.

There are limits I want to keep visible in the comments. The state concerns only the frame's own location. A change in ship length or in a permissible moment also makes results old, and this class has no knowledge of those. Equally, Accept takes the calculator's normal return as completion; a concrete calculator that does nothing for this type would still be recorded, as the work depends on the calculator passed in. I accept that, because the calculator is the only party that could know better. The comments on Fsw, Fm and BMItem point to ResultState so that someone reading a factor finds it.

Tests should pin down the transitions more than the numbers. A new object is NotCalculated; after Accept it is Current, including when the calculator itself sets the frame number. Changing each of the four location values in turn gives OutOfDate, and restoring it gives Current. A calculator that throws after an earlier success leaves NotCalculated. Filling the factors by hand and calling MarkCalculated gives Current. One last check should serialise a calculated frame and confirm that ResultState is absent from the text, with Fsw and Fm unchanged throughout.

@@ -8,7 +8,23 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// Defines BM output for all Load condition for particular frame
+    /// Tells whether the results of a frame belong to the location the frame has now
+    /// </summary>
+    public enum EnumBMResultState
+    {
+        /// <summary>No calculation has completed since the object was created or loaded, or the last one failed.</summary>
+        NotCalculated,
+
+        /// <summary>The location differs from the one the results were calculated for.</summary>
+        OutOfDate,
+
+        /// <summary>The results were calculated for the present location.</summary>
+        Current
+    }
+
+    /// <summary>
+    /// Defines BM output for all Load condition for particular frame.
+    /// ResultState tells whether the results belong to the present location of the frame.
     /// </summary>
     public class TotalBMOutput : BaseItem
     {
@@ -21,6 +37,14 @@
 
         private DataAttribute<double> m_fsw;
         private DataAttribute<double> m_fm;
+
+        // Location the results were last calculated for. These are copies of the values, because
+        // the location attributes can be changed in place.
+        private bool m_hasResults;
+        private int? m_resultFrameNumber;
+        private int? m_resultOffset;
+        private double? m_resultXLRatio;
+        private double? m_resultX;
 
         /// <summary>
         /// Constructor
@@ -42,7 +66,8 @@
             m_BMItem = null;
 
             // Fsw and Fm are non-nullable attributes and always hold a value, with their default
-            // before a calculation sets them.
+            // before a calculation sets them. The value alone does not show which of the two it is;
+            // ResultState does.
             m_fsw = RegisterNewProperty<double>(nameof(Fsw), ValidateData, "Distribution factor along the ship length, f_sw ", "-");
             m_fm = RegisterNewProperty<double>(nameof(Fm), ValidateData, "Coefficient, f_m", "-");
         }
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// TotalBMItem => corresponding to each Load Scenario
+        /// TotalBMItem => corresponding to each Load Scenario.
+        /// The items hold for the location they were calculated at, see ResultState.
         /// </summary>
         public ObservableDictionary<EnumDesignLoadScenario, TotalBMItem> BMItem
         {
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// distribution factor along ship length , fsw
+        /// distribution factor along ship length , fsw.
+        /// Holds its default until a calculation sets it, see ResultState.
         /// </summary>
         public DataAttribute<double> Fsw
         {
@@ -102,7 +129,8 @@
 
 
         /// <summary>
-        /// coefficient , fm
+        /// coefficient , fm.
+        /// Holds its default until a calculation sets it, see ResultState.
         /// </summary>
         public DataAttribute<double> Fm
         {
@@ -118,7 +146,24 @@
         {
             // Visitor dispatch: the calculator fills in this frame's values, and the work depends
             // on the concrete calculator passed in.
+            // A calculation that throws may leave old and new values mixed, so the results do not
+            // count again until it has returned.
+            m_hasResults = false;
             calculator.DoRuleSetOperation(this);
+            MarkCalculated();
+        }
+
+        /// <summary>
+        /// Records the present location as the one the results were calculated for.
+        /// Accept does this itself; code that fills Fsw, Fm and BMItem directly calls it afterwards.
+        /// </summary>
+        public void MarkCalculated()
+        {
+            m_resultFrameNumber = m_frameNumber?.Nvalue;
+            m_resultOffset = m_offset?.Nvalue;
+            m_resultXLRatio = m_xLRatio?.Nvalue;
+            m_resultX = m_x?.Nvalue;
+            m_hasResults = true;
         }
     
         /// <summary>The report charts' names: the moment factor, the items by scenario and the position.</summary>
@@ -128,5 +173,32 @@
         public ObservableDictionary<EnumDesignLoadScenario, TotalBMItem> TotalBMItems => BMItem;
         [Newtonsoft.Json.JsonIgnore]
         public double XL => X.Value;
+
+        /// <summary>
+        /// Whether the results are missing, out of date or current for the present location.
+        /// Only the location of the frame is checked, not the other input of the calculation.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public EnumBMResultState ResultState
+        {
+            get
+            {
+                if (!m_hasResults)
+                {
+                    return EnumBMResultState.NotCalculated;
+                }
+
+                return IsAtResultLocation() ? EnumBMResultState.Current : EnumBMResultState.OutOfDate;
+            }
+        }
+
+        private bool IsAtResultLocation()
+        {
+            // Equals treats two empty values as the same location, and NaN as equal to itself.
+            return m_resultFrameNumber.Equals(m_frameNumber?.Nvalue)
+                && m_resultOffset.Equals(m_offset?.Nvalue)
+                && m_resultXLRatio.Equals(m_xLRatio?.Nvalue)
+                && m_resultX.Equals(m_x?.Nvalue);
+        }
 }
 }
